When the daily wheel result popup cannot be loaded from its asset path, the player sees nothing: the failure is logged and the collect view stays empty. The same view already carries a linked coins-won prefab and a linked jackpot prefab, yet a failed load never uses them. The player should still see the result, with the linked popup that matches the win, whether the load fails or delivers something that cannot serve as a popup. Errors must still be logged, normal loads must look as they do today, and a view that is already gone must not receive a late stand-in.

The view picks one of two asset paths, coins-won by default and jackpot when Presenter.IsVault is true, and asks AssetModel to load it. On success it instantiates the object it receives. On failure the handler does one thing, which is to write "Error loading asset " with the exception message to the log. The comment above the call says so plainly: a failed load shows nothing. For a screen whose job is to present a win, that is a poor ending.

The material for a better ending is already in the class. PopupCoinWon and PopupJackPot are public GameObject fields, and InstantiateFromPrefabLink chooses between them by the same vault rule and hands the choice to the placement method. The failure handler simply never reaches it. So the cause is a missing connection between two routes that both exist, and I want the linked route to act as the stand-in for the loaded one.

I considered swapping the order, using the links first and the asset path only when a link is empty. That would change what a normal session shows if the linked prefab and the loaded asset ever differ, and normal loads should stay as they are. Retrying the load is another option, but a missing or broken asset would just fail again and the player would still wait in front of an empty view. Falling back after a failure touches only the case that is broken today.

There is a second way to end up with nothing. The load can resolve with an object that is no popup prefab. The placement method casts the clone to GameObject and uses it without a check, so a null result makes Instantiate throw, and an object of another type leaves the cast null and fails on the next line. I treat both like a failed load: a small helper returns the object as a GameObject only if it has a RectTransform, and otherwise null. The success handler logs an error with the asset path and takes the linked route when the helper says no.

The same helper checks the linked prefab, because nothing guarantees that the fields are filled in on every instance of this component. If the needed link is empty, or has no RectTransform, the view writes an error and stops. That leaves such a view as empty as it is now, but the log then says why the stand-in did not appear either. I do not substitute the coins-won popup for a missing jackpot link, since showing the wrong kind of win is worse than showing none.

The vault state needs some care. Today it is read while the path is being chosen, and the load finishes later. If the stand-in read Presenter.IsVault again at that point, it could disagree with the asset that was requested, or touch a presenter that has moved on. I read it once before the load starts and pass the value along, so the requested asset and its stand-in always describe the same win.

Timing raises another issue. A failure can arrive after the view has been destroyed, and today that is harmless because the handler only logs. With a stand-in, the same late failure would instantiate a clone and then fail on reading the transform, leaving the clone loose in the scene. The linked route therefore returns at once if this component compares equal to null, which is how Unity reports a destroyed object. The guard also helps if the promise type passes an exception from the success handler on to the failure handler, which I have not confirmed.

Two examples show the difference. Take a vault win where loading ui/DailyWheel_JackpotWon fails and PopupJackPot is linked: under the present lines the error is logged and the view stays empty, while under the new lines the same error is logged and PopupJackPot is placed under the view. Now take an ordinary win where ui/DailyWheel_CoinsWonBonus resolves to null: at present Instantiate throws on the null argument, while afterwards an error naming that path is logged and PopupCoinWon appears.

The placement method can take a GameObject instead of a plain Object once both routes hand it a checked prefab. That removes the cast on the prefab side and turns its documented precondition into something its callers ensure. It is private, so the narrower parameter concerns only this class. The way it copies scale, position, size and anchors from the prefab stays untouched, so a popup from either source is laid out by the same rule.

The comments have to follow the behaviour. The header describes only the asset route, and the remark above the load says that a failure shows nothing; both would be false. The public fields also deserve a description, because whoever sets up the component should know that leaving them empty gives up the safety net. Their names and types stay as they are, so links saved in scenes or prefabs should continue to resolve.

Tests should pin down the choice and the count. A failed load with IsVault true should yield exactly one child, named after PopupJackPot, and with IsVault false one named after PopupCoinWon. A successful load should yield only the loaded popup even when both links are set. I would add a load that resolves to a non-GameObject, a failure with an empty link that leaves no child and throws nothing, a change of IsVault while the load is pending, and a failure after destruction that leaves no stray clone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the daily wheel collect result. On Awake it loads either the coins-won popup or the
- * jackpot popup from an asset path, depending on whether the presenter reports a vault win. It
- * then places the loaded prefab under this object with the prefab's own RectTransform layout.
+ * jackpot popup from an asset path, depending on whether the presenter reports a vault win. If
+ * that asset cannot be used, the matching popup prefab linked on this component stands in. The
+ * chosen prefab is placed under this object with the prefab's own RectTransform layout.
  */
 using SelneTia.JalraTo.CashmanRewards.Presenters;
 using SelneTia.JalraTo.Mvp.Views;
@@ -26,6 +27,10 @@
 
         #endregion
         #region Unity Members
+        /// <summary>
+        /// Linked popup prefabs, shown when the matching asset cannot be loaded. If the needed
+        /// one is left empty, a failed load shows nothing.
+        /// </summary>
         public GameObject PopupCoinWon;
         public GameObject PopupJackPot;
         #endregion
@@ -35,12 +40,27 @@
             InstantiateFromBundle();
         }
 
-        private void InstantiateFromPrefabLink()
+        /// <summary>
+        /// Shows the linked popup prefab in place of an asset that could not be used.
+        /// </summary>
+        private void InstantiateFromPrefabLink(bool isVault)
         {
-            var prefabToInstantiate = PopupCoinWon as Object;
+            // A load can fail after this view was destroyed; there is nowhere to show a popup then.
+            if (this == null)
+                return;
 
-            if (Presenter.IsVault)
-                prefabToInstantiate = PopupJackPot;
+            var linkedPrefab = PopupCoinWon;
+
+            if (isVault)
+                linkedPrefab = PopupJackPot;
+
+            var prefabToInstantiate = AsPopupPrefab(linkedPrefab);
+
+            if (prefabToInstantiate == null)
+            {
+                Log.Error("DailyWheelCollectView", "No usable linked popup prefab to show instead");
+                return;
+            }
 
             InstantiateSubView(prefabToInstantiate);
         }
@@ -48,33 +68,45 @@
         private void InstantiateFromBundle()
         {
 
+            // Read once, so that the asset and its stand-in always belong to the same win.
+            var isVault = Presenter.IsVault;
             var assetURL = PopupCoinWonURL;
 
-            if (Presenter.IsVault)
+            if (isVault)
                 assetURL = PopupJackPotURL;
 
-            // Loading is asynchronous: the popup appears only when the promise resolves, and a
-            // failed load logs an error and shows nothing.
+            // Loading is asynchronous: the popup appears only when the promise resolves. A failed
+            // load or an unusable asset logs an error and shows the linked prefab instead.
             AssetModel.LoadAsset<Object>(assetURL, true, true)
                 .Then(obj =>  
                 {
-                    InstantiateSubView(obj);
+                    var loadedPrefab = AsPopupPrefab(obj);
+
+                    if (loadedPrefab == null)
+                    {
+                        Log.Error("DailyWheelCollectView", "Loaded asset is not a popup prefab "+assetURL);
+                        InstantiateFromPrefabLink(isVault);
+                        return;
+                    }
+
+                    InstantiateSubView(loadedPrefab);
                 })
                 .Fail(exp =>  
                 {
                     Log.Error("DailyWheelCollectView", "Error loading asset "+exp.Message);
+                    InstantiateFromPrefabLink(isVault);
                 });
         }
 
         /// <summary>
-        /// The object passed in must be a GameObject with a RectTransform, since both casts are
-        /// used without a check.
+        /// The prefab passed in must have a RectTransform; callers ensure this with
+        /// AsPopupPrefab.
         /// </summary>
-        private void InstantiateSubView(Object prefabToinstantiate)
+        private void InstantiateSubView(GameObject prefabToinstantiate)
         {
             var go = Instantiate(prefabToinstantiate) as GameObject;
             var rectTransform = go.transform as RectTransform;
-            var prefabRectTransform = (prefabToinstantiate as GameObject).GetComponent<RectTransform>();
+            var prefabRectTransform = prefabToinstantiate.GetComponent<RectTransform>();
 
             // After parenting, the scale, position, size and anchors are copied from the prefab,
             // so the child sits where the prefab was laid out.
@@ -90,6 +122,19 @@
             // Instantiate adds "(Clone)" to the name, so the prefab's name is put back.
             go.name = prefabToinstantiate.name;
         }
+        /// <summary>
+        /// Returns the object as a GameObject if it can be placed as a popup, otherwise null.
+        /// </summary>
+        private static GameObject AsPopupPrefab(Object candidate)
+        {
+            var prefab = candidate as GameObject;
+
+            if (prefab == null || prefab.GetComponent<RectTransform>() == null)
+                return null;
+
+            return prefab;
+        }
+
         public void Awake()
         {
             InstantiateSubView();
